The hosted container tests tell us very little when they fail. The ordering check on the restored tree fails with a bare "expected True", and it even passes when "Tab Window 4" is missing from the printed tree. The child count and drag checks say nothing about what the tree looked like. Nothing about the layout is kept in the test output either.

When one of these tests breaks, the test output should show the host's printed tree at each stage. Each failing check should state what it expected and what it found. A missing title must fail rather than pass by accident.

The two hosted tests drive the SLend app through a sequence of removals and restorations. They then assert on the `Children` lists and, in one place, on the text that `app.Print()` returns. Every step that touches the host calls `app.Run("tree")`. Per the comment in the file, that only fails the test if the host prints "error:". Its output is never captured in a form that survives into the test report, so when an assertion goes red, the layout that produced it is lost.

The worst case is the final check of the tab test: `Assert.True(tree.IndexOf("\"Tab Window 4\"") < tree.IndexOf("\"Tab Window 5\""))`. `IndexOf` returns -1 for text that is absent. Suppose the restored tree no longer contains "Tab Window 4" at all, and "Tab Window 5" sits at position 120. The comparison becomes -1 < 120, which is true, and the test passes on a tree that has lost a window. The other case already fails: with "Tab Window 5" missing, a left side at 80 gives 80 < -1. Even then, the failure message is xUnit's generic "Expected: True, Actual: False", with no hint of which title was missing or what the tree held.

The same lack of context affects the other checks that come right after host calls. `Assert.Equal(2, right.Children.Count)` reports only the count. `Assert.True(window.DragEnabled)` in the floating test reports only false. In both cases the useful fact is the shape of the tree the host printed, and the test already has a way to get it through `app.Print()`.

The diagnostics should go to xUnit's own output sink. I do not want to print to the console, and I do not want to build a bespoke tracing mechanism. xUnit injects `ITestOutputHelper` through the constructor of the test class. Anything written to it is attached to that test's result and shown when the test fails. It needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses. Adding a constructor does not affect the two pure container tests; they simply do not write anything.

I give the class a small private helper that writes a stage heading and the printed tree, then returns the tree unchanged. That lets a call such as `var tree = Log("after restoring the tab and the window", app.Print());` replace the existing `var tree = app.Print();` without changing what `tree` holds. The helper takes the string rather than the app because the type `Hosted.SLend()` returns is only ever used through `var` here, so I keep it out of the signature. The helper must not swallow or alter anything, because later assertions use its result.

The ordering check becomes three assertions. I compute both indices once. I assert that each is non-negative, with a message naming the missing title and carrying the tree. Only then do I assert that the first precedes the second, with a message giving both positions and the tree. This sharpens the check: the case of a missing "Tab Window 4", which passes today, now fails. Every tree that passes today with both titles in order still passes. I add a short comment explaining why the presence checks come first, since the -1 pitfall is easy to reintroduce.

After the removals in the tab test, I log the tree and give the child-count check a message that reports the actual count and the tree. To do that I swap `Assert.Equal(2, right.Children.Count)` for `Assert.True(right.Children.Count == 2, ...)`. The condition is identical, so the check is neither loosened nor tightened; only its failure text improves. `Assert.Single(twoTabs.Children)` stays as it is, because xUnit already prints the collection contents when it fails. The comment "right goes from three children to two" remains accurate.

In the floating test, I log the tree right after the restore and its `app.Run("tree")`. The drag assertion gets a message that includes the tree. `Assert.Same(layout, window.ContainerContext)` and the `VisualState` equality stay unchanged, since xUnit's own messages for those already show expected and actual values. The closing `Assert.Throws` for a fresh `GARBEBEXWindow` is untouched.

The first two tests build containers in memory and have no host and no printed tree. Their `Assert.Equal` on child arrays already shows both sequences on failure, so I leave them alone rather than invent output that says nothing new.

One example of the new behaviour: take a restored tree where "Tab Window 4" is at 40 and "Tab Window 5" at 95. Today this passes silently. Under the new checks, both presence assertions hold and 40 < 95 holds, so it still passes, and the output shows the two logged trees. If a regression dropped "Tab Window 4" from the printed tree, today's check would compute -1 < 95 and pass. The new check fails with a message quoting the missing title, followed by the full tree.

@@ -8,12 +8,29 @@
 using System.Linq;
 using ObveNor.Silverlight.Controls;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ObveNor.Tests
 {
     /// <summary>The container rules: contexts, the stack panel's collapsing, Remove and Restore.</summary>
     public class ContainerTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>xUnit hands in the output sink; the hosted tests write the printed tree to it at each stage.</summary>
+        public ContainerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Writes the host's printed tree under a stage heading and returns it unchanged.</summary>
+        private string Log(string stage, string tree)
+        {
+            output.WriteLine("--- " + stage + " ---");
+            output.WriteLine(tree);
+            return tree;
+        }
+
         [Fact]
         public void ContainerKeepsItsChildrensContextsThroughAddInsertAndRemove()
         {
@@ -95,19 +112,28 @@
             // Run fails the test if the host prints "error:", so the tree command also checks that
             // the removals left nothing the host reports as an error.
             app.Run("tree");
+            var removedTree = Log("after removing the tab and the window", app.Print());
             Assert.Single(twoTabs.Children);
             // right goes from three children to two.
-            Assert.Equal(2, right.Children.Count);
+            Assert.True(right.Children.Count == 2,
+                $"Expected right to hold 2 children after the removals but it holds {right.Children.Count}. Tree:\n{removedTree}");
 
             ((GARBEBEXTabItem)tab).Restore();
             window.Restore();
             app.Run("tree");
             Assert.Same(tab, twoTabs.Children[0]);
             Assert.Same(window, right.Children[1]);
-            var tree = app.Print();
+            var tree = Log("after restoring the tab and the window", app.Print());
+            var tab4 = tree.IndexOf("\"Tab Window 4\"");
+            var tab5 = tree.IndexOf("\"Tab Window 5\"");
+            // Both titles must be in the tree before their order means anything: a missing one
+            // gives -1, and a missing "Tab Window 4" would pass the comparison on its own.
+            Assert.True(tab4 >= 0, "\"Tab Window 4\" is missing from the restored tree:\n" + tree);
+            Assert.True(tab5 >= 0, "\"Tab Window 5\" is missing from the restored tree:\n" + tree);
             // Beyond the Children lists, the host's printed tree must show the restored items in
             // their old order.
-            Assert.True(tree.IndexOf("\"Tab Window 4\"") < tree.IndexOf("\"Tab Window 5\""));
+            Assert.True(tab4 < tab5,
+                $"Expected \"Tab Window 4\" (at {tab4}) before \"Tab Window 5\" (at {tab5}). Tree:\n{tree}");
         }
 
         [Fact]
@@ -124,10 +150,11 @@
             window.PreviousContainerContext = null;
             window.Restore();
             app.Run("tree");
+            var floatingTree = Log("after restoring the window without a previous container", app.Print());
 
             Assert.Same(layout, window.ContainerContext);
             Assert.Equal(WindowLayoutState.Floating, window.VisualState);
-            Assert.True(window.DragEnabled);
+            Assert.True(window.DragEnabled, "The window restored floating has dragging off. Tree:\n" + floatingTree);
             // A new window that was never added anywhere cannot be restored: Restore throws.
             Assert.Throws<GARBEBEXControlException>(() => new GARBEBEXWindow().Restore());
         }
